Every fixture statement the test helpers run builds and opens a brand-new database connection, then throws it away. Setting up one restaurant or POI row chains three inserts, so it pays for three connection opens before the test even starts. Fixture setup should reuse an open connection across statements. It must stay separate from the application's own connection, and every helper must return exactly what it returns today.

Scalar is the single path every fixture write and check goes through. AddCountry, AddDestination, AddRestaurant and AddPOI all call it, and tests call it directly for DELETEs and for SELECTs like the typeId check. Each call constructs a MySqlConnection from ConnectionString, opens it, runs one command and disposes the connection. The common setup chain AddRestaurant(AddDestination(AddCountry(Agency.Unique("Land")), ...), name, "") therefore opens three connections for three one-row inserts. A test that also asserts a stored value and cleans up opens two more. The statement is trivial, so the open-and-close around it is the cost that dominates.

I want one fixture connection, opened on first use and kept for later calls. It has to stay a connection of the helpers' own and not DatabaseLayout.myConnection. Tests deliberately swap that static for an unreachable one, and setup has to keep working while they do. Sharing a single static connection is safe because the assembly attribute disables test parallelization, so no two Scalar calls can run at once. I keep the sharing inside this class rather than reusing the application's connection, which Start replaces on every call anyway.

The risky case is a connection the server has dropped between tests. Before handing out the cached connection, I check that its State is Open. If it is not, I dispose it and open a fresh one from ConnectionString. A failed statement such as a bad SELECT does not break the session, so later calls keep using it. ExecuteScalar closes its own reader, so no open reader is left to block the next command. The command is now disposed through a using block because the connection outlives it. LastInsertedId is read from the command's own result, so reusing the session does not mix up ids between inserts.

While I am on this per-call path, the `sql.StartsWith("INSERT")` test is a culture-sensitive comparison. It runs on every call and only needs to match ASCII text, so it becomes an ordinal comparison. The result does not change. "INSERT INTO countries (Name, Description) VALUES (@p0, @p1)" still returns the new row's id. "SELECT typeId FROM POI WHERE Id=@p0" still returns the first column, and a count(*) still comes back as a long. What changes is the connection count. The three-insert restaurant chain today opens and closes three connections, and afterwards it opens at most one, because the connection from the first fixture call of the run is reused.

A test should pin down that an AddCountry after a test has pointed DatabaseLayout.myConnection at an unreachable server still returns a positive id. It should also check that two consecutive AddCountry calls return different ids. That guards the per-command LastInsertedId over a shared session. The header comment still holds, since the helpers keep a connection of their own, so only the new field needs a comment explaining why sharing it is safe.

@@ -25,6 +25,28 @@
     static class Agency
     {
         public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=agency;Uid=root;Pwd=";
+
+        // Fixture statements share one connection of their own, opened on first use instead of
+        // once per statement. It is never DatabaseLayout.myConnection, so setup still works while
+        // a test has swapped that for an unreachable one, and sharing it is safe because tests in
+        // this assembly run one at a time.
+        static MySqlConnection fixtureConnection;
+
+        static MySqlConnection FixtureConnection()
+        {
+            if (fixtureConnection == null || fixtureConnection.State != System.Data.ConnectionState.Open)
+            {
+                // A connection the server has dropped no longer reports Open; it is replaced
+                // rather than reused.
+                if (fixtureConnection != null)
+                {
+                    fixtureConnection.Dispose();
+                }
+                fixtureConnection = new MySqlConnection(ConnectionString);
+                fixtureConnection.Open();
+            }
+            return fixtureConnection;
+        }
 
         public static DefaultScreen Start()
         {
@@ -88,10 +110,8 @@
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            using (MySqlCommand command = new MySqlCommand(sql, FixtureConnection()))
             {
-                connection.Open();
-                MySqlCommand command = new MySqlCommand(sql, connection);
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Values bind by position: the first is @p0, the second @p1, and so on.
@@ -101,7 +121,7 @@
                 // An INSERT returns the auto-increment id of its new row; any other statement
                 // returns the first column of the first row, or null when there is none, and
                 // count(*) comes back as a long.
-                return sql.StartsWith("INSERT") ? command.LastInsertedId : result;
+                return sql.StartsWith("INSERT", StringComparison.Ordinal) ? command.LastInsertedId : result;
             }
         }
 
